The slide panel only works with exactly five slides. Snapping and auto-advancing are two long copies of the same branch, one per slide. Each branch hard-codes its panel x position, and the snap distance is a fixed 250. Adding a sixth slide, or building a shorter carousel, means editing code in two places. Auto-advance always wraps after the fifth slide, whatever Image holds.

Wanted: the panel should handle however many names Image lists. It should snap to and cycle through all of them and wrap after the last. Slide spacing, first-slide offset and snap distance should be adjustable in the Inspector. With the current five-entry setup, the panel must behave exactly as it does now.

Today SlideControl is a chain of five else-if branches. Each one asks the belvatec distance helper whether Centre lies within 250 of Image[0] through Image[4]. The first match moves the panel to a hard-coded x (-540, -1620, -2700, -3780 or -4860) and records its index in SlideControl_Index. AutoSlideControl is a second five-way chain on AutoSlideControl_Index. It places the panel at the same five positions and steps the index from 0 to 4, with 4 going back to 0. The public Image array defaults to five entries, and the doc comment warns that exactly five are required.

That warning is the weakness. Nothing in the class depends on five except the repeated branches. The positions follow a simple rule that the existing comment already states: slide k sits at -540 - 1080k. If a designer puts six names in Image, the sixth slide is never snapped to and never auto-shown. If they put three, SlideControl indexes Image[3] and goes out of range once the first three do not match. Auto-advance also still walks to -3780 and -4860, which are empty areas of a three-slide panel. The width of 1080 and the snap radius of 250 fit one screen layout and cannot be changed without editing code.

I want both methods to work from the slide index instead of from copied branches. A small private helper, SlidePosition(int index), returns new Vector2(FirstSlideX - SlideWidth * index, 0). With the default FirstSlideX of -540 and SlideWidth of 1080, it gives exactly the five numbers the chains use now. I make FirstSlideX, SlideWidth and SnapDistance public float fields so they appear in the Inspector next to Centre, Panel and Image. Their initialisers are -540, 1080 and 250. Unity falls back to those initialisers for scenes and prefabs that were saved before the fields existed, so existing panels keep their layout. AlbumPanel creates its image pages as sub-pages of "SlidePanel", and the app tests look that object up by name. Neither touches these fields or the method names, so nothing outside the class has to change.

SlideControl becomes a loop over Image.Length. It calls the same distance helper with Centre and Image[i], compares against SnapDistance, and on the first hit moves the panel to SlidePosition(i), sets SlideControl_Index = i and breaks. The break keeps the current rule that the lowest index wins when two slides are both in range. The old else-if chain gave that rule implicitly. I keep the existing comment, reworded to name the fields and to say that the -2700 example holds with the defaults.

In AutoSlideControl, the block that syncs with a manual snap stays untouched. If Last_SlideControl_Index differs from SlideControl_Index, the auto index continues from the slide now shown. The five-way chain then collapses to three steps. First, bring AutoSlideControl_Index back into range if it lies outside 0 to Image.Length - 1. Second, move the panel to SlidePosition(AutoSlideControl_Index). Third, set the index to (AutoSlideControl_Index + 1) % Image.Length. The range check matters because Image is a public array that can be resized in the Inspector while playing. Shrinking it could leave a stale index past the end, which would otherwise send the panel to an empty position. The old chain silently did nothing for an out-of-range index. Resetting to the first slide is the more useful outcome, and it cannot occur with a fixed five-entry array.

An empty Image array needs care. The loop in SlideControl simply does nothing when Length is 0. AutoSlideControl, however, would take a modulo by zero, so it returns straight away when Image.Length is 0. That is the only new early exit.

I considered a different layout fix: reading slide widths from the RectTransforms of the named images instead of configuring a spacing. The current code never reads sizes and always moves the panel by fixed offsets through Creating_position_Object_function_2. I prefer to keep the configurable constant that reproduces today's numbers exactly. Measuring rects would also change behaviour for panels whose images are not exactly 1080 wide. I also considered a precomputed position array, but it would duplicate Image and go stale when Image is resized. A formula cannot drift.

Here are two worked examples. First, suppose Image holds five names and Centre is 100 units from Image[2] and more than 250 from Image[0] and Image[1]. Today the third branch fires, moves the panel to (-2700, 0) and sets SlideControl_Index to 2. With the loop, i = 0 and 1 fail the <= 250 test, and i = 2 passes. SlidePosition(2) is -540 - 2160 = -2700, so the result is the same position and index. On the next auto tick the index changed from the last recorded one, so the auto index becomes 2, the panel is placed at -2700 and the index advances to 3, as before.

Second, suppose Image holds six names and the auto index is 4. Today the panel goes to -4860 and the index wraps to 0, so slide 5 is never shown. With the new lines the panel goes to -4860, the index becomes 5 % 6 = 5, and the next tick shows SlidePosition(5) = -5940 before (5 + 1) % 6 wraps to 0.

The header comment and the doc comment on Image both claim five slides, so I rewrite them to say that any count works and that the default holds five. I also document the new fields briefly. The unused answer field and Start stay as they are. Start's InvokeRepeating timings are unchanged.

A test should pin down several things. With the default five entries, snap and auto positions must equal the old -540 through -4860 values. Auto-advance must wrap after Image.Length - 1 for lengths other than five. An empty Image must not throw on an auto tick. When two slides are both within SnapDistance, the lower index must win.

@@ -1,8 +1,8 @@
 /*
- * Snaps a five-slide horizontal panel and auto-advances it. Start points the ScrollRect at the
+ * Snaps a horizontal panel of slides and auto-advances it. Start points the ScrollRect at the
  * panel found by name. It then polls SlideControl every 0.01 s from 0.5 s, which snaps the panel
  * to whichever slide is near Centre and records its index. It also calls AutoSlideControl every 3
- * s, which moves the panel to the next slide position and wraps after the fifth.
+ * s, which moves the panel to the next slide position and wraps after the last slide in Image.
  */
 using UnityEngine;
 
@@ -12,9 +12,18 @@
     public string Centre;
     public string Panel;
     /// <summary>
-    /// SlideControl reads exactly these five names, so the array must hold five entries.
+    /// One name per slide, in panel order. Any number of slides works; the default holds five.
     /// </summary>
     public string[] Image = new string[5];
+    /// <summary>
+    /// Panel x of the first slide; each later slide sits SlideWidth further to the left.
+    /// </summary>
+    public float FirstSlideX = -540f;
+    public float SlideWidth = 1080f;
+    /// <summary>
+    /// A slide whose distance to Centre is at most this value is snapped to.
+    /// </summary>
+    public float SnapDistance = 250f;
     int AutoSlideControl_Index;
     int SlideControl_Index;
     int Last_SlideControl_Index;
@@ -28,38 +37,30 @@
         InvokeRepeating("SlideControl", 0.5f, 0.01f);
         InvokeRepeating("AutoSlideControl", 3f, 3f);
     }
+    Vector2 SlidePosition(int index)
+    {
+        return new Vector2(FirstSlideX - SlideWidth * index, 0);
+    }
     void SlideControl()
     {
-        // The first slide in index order within 250 units of Centre wins; slide k maps to panel x
-        // = -540 - 1080k, e.g. slide 2 gives -2700.
-        if (belvatec.Object_Distance_Method_function.Object_3D_Repeating_two_Object_Distance(Centre, Image[0]) <= 250)
+        // The first slide in index order within SnapDistance of Centre wins; slide k maps to panel
+        // x = FirstSlideX - SlideWidth * k, e.g. slide 2 gives -2700 with the defaults.
+        for (int i = 0; i < Image.Length; i++)
         {
-            belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, new Vector2(-540f, 0));
-            SlideControl_Index = 0;
-        }
-        else if (belvatec.Object_Distance_Method_function.Object_3D_Repeating_two_Object_Distance(Centre, Image[1]) <= 250)
-        {
-            belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, new Vector2(-1620f, 0));
-            SlideControl_Index = 1;
-        }
-        else if (belvatec.Object_Distance_Method_function.Object_3D_Repeating_two_Object_Distance(Centre, Image[2]) <= 250)
-        {
-            belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, new Vector2(-2700f, 0));
-            SlideControl_Index = 2;
-        }
-        else if (belvatec.Object_Distance_Method_function.Object_3D_Repeating_two_Object_Distance(Centre, Image[3]) <= 250)
-        {
-            belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, new Vector2(-3780, 0));
-            SlideControl_Index = 3;
-        }
-        else if (belvatec.Object_Distance_Method_function.Object_3D_Repeating_two_Object_Distance(Centre, Image[4]) <= 250)
-        {
-            belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, new Vector2(-4860f, 0));
-            SlideControl_Index = 4;
+            if (belvatec.Object_Distance_Method_function.Object_3D_Repeating_two_Object_Distance(Centre, Image[i]) <= SnapDistance)
+            {
+                belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, SlidePosition(i));
+                SlideControl_Index = i;
+                break;
+            }
         }
     }
     void AutoSlideControl()
     {
+        if (Image.Length == 0)
+        {
+            return;
+        }
         // If a snap changed the index since the last tick, auto sliding continues from the slide
         // now shown instead of from its own count.
         if (Last_SlideControl_Index != SlideControl_Index)
@@ -67,32 +68,14 @@
             AutoSlideControl_Index = SlideControl_Index;
             Last_SlideControl_Index = SlideControl_Index;
         }
-        // Moves the panel to the slot for the current auto index, then advances it, so 0 through 4
-        // cycle in order and 4 wraps back to 0.
-        if (AutoSlideControl_Index == 0)
+        // Moves the panel to the slot for the current auto index, then advances it, so the slides
+        // cycle in order and the last one wraps back to 0. An index left out of range by a resized
+        // Image restarts at the first slide.
+        if (AutoSlideControl_Index < 0 || AutoSlideControl_Index >= Image.Length)
         {
-            belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, new Vector2(-540f, 0));
-            AutoSlideControl_Index = 1;
-        }
-        else if (AutoSlideControl_Index == 1)
-        {
-            belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, new Vector2(-1620f, 0));
-            AutoSlideControl_Index = 2;
-        }
-        else if (AutoSlideControl_Index == 2)
-        {
-            belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, new Vector2(-2700f, 0));
-            AutoSlideControl_Index = 3;
-        }
-        else if (AutoSlideControl_Index == 3)
-        {
-            belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, new Vector2(-3780f, 0));
-            AutoSlideControl_Index = 4;
-        }
-        else if (AutoSlideControl_Index == 4)
-        {
-            belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, new Vector2(-4860f, 0));
             AutoSlideControl_Index = 0;
         }
+        belvatec.Object_2D_Control_function.Creating_position_Object_function_2(Panel, SlidePosition(AutoSlideControl_Index));
+        AutoSlideControl_Index = (AutoSlideControl_Index + 1) % Image.Length;
     }
 }
